In the badge shop, a reward that is locked or already fetched is drawn with artwork as bright as one that can still be claimed. Only a small marker tells them apart, so a player has to look closely at every row to find what is still open.

Please make the artwork itself show the state. The item icon, badge type icon and colour sprite should look clearly darkened on a locked entry, mildly darkened on a fetched one, and exactly as designed otherwise. Texts, backgrounds and markers stay as they are. A row reused for another entry must show the right brightness.

The row reads State2 in two places: the fetched marker is active only for HasFetched and the lock only for NotAvaliable. As the comment there says, any other state shows neither. Those two markers are the only thing near these lines that reacts to state; the backgrounds depend on BadgeType. The picture of a reward therefore carries the same weight whether or not the player can do anything with it, and scanning a long list means hunting for a small overlay.

I want the artwork to follow the same state the markers follow. That gives three looks: dark for NotAvaliable, softer for HasFetched, and the prefab look for everything else. I keep locked and fetched apart because they mean different things: one reward is out of reach, the other is already owned and should still be recognisable. Factors of 0.4 and 0.7 give a visible step between them, though the exact values are a matter of taste and worth a look on a device.

The simplest approach would be to assign a grey directly to each widget and white for the normal case. I don't like that, because it assumes every widget is white in the prefab. If a designer has coloured one of them, the normal case would silently lose that colour. Recording each widget's own colour and multiplying by a tint avoids the assumption: white leaves the recorded colour unchanged, and a tint alpha of 1 leaves the transparency alone.

The recording has to happen before any tint is applied, and only once. FindCtrl is the natural place, since its summary says the lookup runs once and OnUpdateItem calls it first. The dialog registers this class as the row type for the item_medalAward prefab, and rows are probably reused as the list scrolls. So the tint must always be computed from the recorded colour, never from the current one; otherwise a row showing two locked entries in turn would go from 0.4 to 0.16. It must also be applied on every update, including the normal state, so that a reused row brightens again.

Take an icon that is white in the prefab and an entry in NotAvaliable. Today the lock is switched on and the state changes no colour, so the icon stays at (1, 1, 1, 1). With the tint it becomes (0.4, 0.4, 0.4, 1). If the same row then receives an entry that is neither locked nor fetched, it returns to (1, 1, 1, 1). For a colour sprite designed as (1, 0.5, 0.5, 1), a HasFetched entry gives (0.7, 0.35, 0.35, 1), so its hue survives.

I limit the tint to the icon, the badge type icon and the colour sprite. The labels need to stay readable even for a locked reward, and the lock and fetched markers stand out better against darker artwork if they keep full brightness. The badge type widget is fetched through GetComponentNull, whose name suggests it can return null, so both the recording and the tinting skip an absent widget. That way a prefab without one of these pieces does not start failing because of a cosmetic step.

Two things still have to be checked elsewhere. The icon texture probably arrives after the row is updated, and I expect the loader to set only the texture and leave the widget colour alone; likewise for the code that picks the badge type icon. If either writes a colour, the tint would be lost or would override it. The icon's shader also has to respect the widget colour, which the usual NGUI shaders do.

A test should bind one row to a locked entry, then a fetched one, then an open one, and compare the three widget colours with the prefab colours times 0.4, 0.7 and 1. Binding two locked entries in succession should give 0.4 both times, which pins down that tints do not accumulate. It should also confirm that the label colours never move, and that the markers still switch on for exactly the same states as before.

@@ -1,6 +1,7 @@
 /*
  * Draws one reward entry of the badge shop from a ChapterShopController.BadgeEntry: name, icon,
- * medal number, badge type icon, colour sprite, and the fetched and locked markers.
+ * medal number, badge type icon, colour sprite, and the fetched and locked markers. The artwork
+ * is darkened for entries that are locked or already fetched.
  */
 using UnityEngine;
 using ActivityControllers;
@@ -18,6 +19,14 @@
     GameObject _eliteBackGround;
     UISprite _badgeType;
     UISprite _spriteColorName;
+
+    // Multiplied into the prefab colours; an alpha of 1 keeps the transparency as designed.
+    static readonly Color LockedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    static readonly Color FetchedTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+    // The widgets that are darkened by state, and their prefab colours at the same index.
+    UIWidget[] _artwork;
+    Color[] _artworkColors;
     
     /// <summary>
     /// Finds the child controls once, using the name label as the marker that the lookup already
@@ -35,7 +44,44 @@
             _eliteBackGround = transform.Find("Sprite_goldenMedalBG").gameObject;
             _badgeType = ExtendedGameObject.GetComponentNull<UISprite>(transform, "Sprite (common_sprite_a161)");
             _spriteColorName = transform.Find("Sprite_itemColor").gameObject.GetComponent<UISprite>();
+
+            // Record the prefab colours before any tint is applied.
+            _artwork = new UIWidget[]{ _texture, _badgeType, _spriteColorName };
+            _artworkColors = new Color[_artwork.Length];
+            for (int i = 0; i < _artwork.Length; i++) {
+                if (_artwork[i] != null) {
+                    _artworkColors[i] = _artwork[i].color;
+                }
+            }
                         
+        }
+    }
+
+    /// <summary>
+    /// Returns the artwork tint for an entry: dark when locked, softer when already fetched, and
+    /// white, which changes nothing, in any other state.
+    /// </summary>
+    static Color GetArtworkTint(ChapterShopController.BadgeEntry item)
+    {
+        if (item.State2 == ChapterShopController.BadgeEntry.State.NotAvaliable) {
+            return LockedTint;
+        }
+        if (item.State2 == ChapterShopController.BadgeEntry.State.HasFetched) {
+            return FetchedTint;
+        }
+        return Color.white;
+    }
+
+    /// <summary>
+    /// Tints the artwork, always starting from the prefab colours so that tints do not add up
+    /// when a row is reused.
+    /// </summary>
+    void TintArtwork(Color tint)
+    {
+        for (int i = 0; i < _artwork.Length; i++) {
+            if (_artwork[i] != null) {
+                _artwork[i].color = _artworkColors[i] * tint;
+            }
         }
     }
 
@@ -59,6 +105,7 @@
             // NotAvaliable; any other state shows neither.
             NGUITools.SetActive(_awarded, item.State2 == ChapterShopController.BadgeEntry.State.HasFetched);
             NGUITools.SetActive(_lock, item.State2 == ChapterShopController.BadgeEntry.State.NotAvaliable);
+            TintArtwork(GetArtworkTint(item));
             // One background is active for Normal or Elite, and other badge types show none.
             NGUITools.SetActive(_normalBackGround, item.BadgeType == SubChapterTemplate.BadgeType.Normal);
             NGUITools.SetActive(_eliteBackGround, item.BadgeType == SubChapterTemplate.BadgeType.Elite);
